Insert, Update, Delete and GetById in PatientAccessRights all call the same route and differ only by HTTP verb, and none of them leaves a diagnostic record. When a call fails, or a lookup finds nothing, support cannot tell from our side which operation ran or on which ids.

We want these four operations to be traceable under a trace source named PatientAccessRights: failures with the operation, its ids and the error, completed writes, and lookups with no row. It must stay silent unless switched on, and callers must get the same results and exceptions as today.

The header comment already states the awkward part: Insert, Update, Delete and GetById share the bare PatientAccessRights route and are told apart only by POST, PUT, DELETE or GET. Each of the four hands that route, its verb and dictArgs straight to Client and does nothing else. If something goes wrong, the route alone says almost nothing, and a record that omits the verb cannot separate a refused delete from a failed read.

The ids are the second gap. An exception from Client probably describes the transport or the service's answer, not the access right being changed. The methods hold nPatientAccessRightId, or the patient and object ids, at the moment of the call, but none of them records these when Client throws. This is the last place where the operation name and its arguments are together, so it is the right place to write them down.

I limit the work to these four operations. The other reads probably go to routes that name the operation, so a failure there can be traced back more easily. Covering them too would add volume without addressing the ambiguity the shared route creates. It would also bring in list reads that likely run whenever a screen opens, and those would bury the writes I care about.

For the mechanism I use TraceSource from System.Diagnostics. It needs no package and no knowledge of what logging the rest of the program has. A source created with only a name has its switch off, so nothing is emitted until someone configures it. Plain Trace calls would reach the default listeners straight away and could not be switched on for this class alone. The name is simply PatientAccessRights, because an operator has to type it into configuration.

Each service call gets a try block that covers that call and nothing more. The catch writes an Error event and then uses a bare throw, so the same exception object goes on to the caller with its type and message intact. Wrapping it in a new exception carrying the ids would be tempting, but any caller catching a specific type would stop matching. The events for completed calls come after the try block, so a problem while writing them is never reported as a service failure.

Take Delete(42) where Client throws a TimeoutException with the message "The operation has timed out". Today the exception passes through and this class leaves no trace of it. With the source enabled, there is also an Error event reading "Delete (DELETE) threw System.TimeoutException: The operation has timed out [nPatientAccessRightId=42]", and the caller still receives that TimeoutException. With the source off, the caller cannot tell the two situations apart.

Now take Insert(7, 2, 15, 1) where the service replies 318. Today the method returns 318 silently. Afterwards it still returns 318, and an enabled source records "Insert (POST) returned 318: nPatientId=7, nObjectType=2, nObjectId=15, nLocked=1" at Information level. I write "returned" and avoid calling the number an id, because these lines only say that the int reply is passed back unchanged. Update and Delete have no reply to show, so their events say "completed" and list the arguments.

I choose "threw" over "failed" for the error text. A POST that times out on our side may still have been carried out by the service, so claiming that the insert failed could send someone the wrong way. The event states only what this class knows: the call ended in an exception. Whoever reads it can then check whether the row exists before repeating the insert.

GetById has one more outcome to cover. If GetDataRow returns null, the method passes null on, and whatever breaks later is likely to be far from the lookup. I keep the result in a local, write a Warning with the requested id when it is null, and return it as before. GetById(42) with no row still returns null. Whether GetDataRow signals a missing row with null or by throwing has to be checked, but both paths are recorded. A row that is found produces no event, since ordinary reads are not what anyone is looking for.

The arguments in the messages come from the method parameters, not from enumerating dictArgs after the call. Client receives that dictionary and could add entries of its own, and those have no business in a trace. Spelling out the parameters keeps each message to the values the caller supplied. The exception text is limited to type and message, because the caller still has the full exception if it wants the stack.

The rest of the program creates this class with a parameterless constructor and sets Client in an object initializer. A static readonly source leaves that construction alone and is shared by all instances. The header comment says no state is kept between calls, which still holds for patient data and results, but I add a sentence about the trace source so that a reader learns of it there. Two points need checking in the project: that TRACE is defined for release builds, since the TraceSource write methods are conditional on it, and that the host reads trace sources from its configuration.

Tests should use a stand-in Client and a capturing listener enabled through the test host's configuration. For each of the four operations, a throwing Client should yield one Error event naming the operation, verb and ids, and the very same exception instance should reach the test. Successful writes should yield one Information event, with the reply included for Insert. GetById should give a Warning for null and nothing for a real row. One further run with the source left off should confirm unchanged return values and no events.

@@ -3,15 +3,29 @@
  * passes it, with a route and an HTTP verb, to the inherited Client. Reads return a DataSet, a
  * DataRow or a list of ints. Insert, Update, Delete and GetById all use the bare
  * PatientAccessRights route and are told apart only by POST, PUT, DELETE or GET. No state is kept
- * between calls.
+ * between calls. Insert, Update, Delete and GetById also report to the trace source named
+ * PatientAccessRights, which stays silent until it is configured.
  */
 namespace JaltaLio.DataAccess.Web
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Data;
 
     public class PatientAccessRights : DataAccessObject, IPatientAccessRights
     {
+        // The four calls on the bare route are traced by name and verb, because the route alone
+        // does not tell them apart. The source is off unless the host's configuration enables it.
+        private static readonly TraceSource AccessRightsTrace = new TraceSource("PatientAccessRights");
+
+        // Says "threw" and not "failed": after a timeout the service may still have done the work.
+        private static void TraceException(string sCall, string sArguments, Exception ex)
+        {
+            AccessRightsTrace.TraceEvent(
+                TraceEventType.Error, 0, "{0} threw {1}: {2} [{3}]", sCall, ex.GetType().FullName, ex.Message, sArguments);
+        }
+
         #region SelectMethod
 
         public DataSet GetByPatientAndUserForListView(int nPatientId)
@@ -54,7 +68,24 @@
             };
             // The route is the same bare route the write methods use, so the GET verb alone makes
             // this a read of one row.
-            return Client.GetDataRow("PatientAccessRights", "GET", dictArgs);
+            DataRow drResult;
+            try
+            {
+                drResult = Client.GetDataRow("PatientAccessRights", "GET", dictArgs);
+            }
+            catch (Exception ex)
+            {
+                TraceException("GetById (GET)", "nPatientAccessRightId=" + nPatientAccessRightId, ex);
+                throw;
+            }
+
+            if (drResult == null)
+            {
+                AccessRightsTrace.TraceEvent(
+                    TraceEventType.Warning, 0, "GetById (GET) returned no row: nPatientAccessRightId={0}", nPatientAccessRightId);
+            }
+
+            return drResult;
         }
 
         public List<int> GetObjectIdsById(int nPatientId)
@@ -83,7 +114,21 @@
             };
             // The locked value is an int rather than a bool and is sent as is; the service's int
             // reply is returned unchanged.
-            return Client.Execute<int>("PatientAccessRights", "POST", dictArgs);
+            var sArguments = string.Format(
+                "nPatientId={0}, nObjectType={1}, nObjectId={2}, nLocked={3}", nPatientId, nObjectType, nObjectId, nLocked);
+            int nResult;
+            try
+            {
+                nResult = Client.Execute<int>("PatientAccessRights", "POST", dictArgs);
+            }
+            catch (Exception ex)
+            {
+                TraceException("Insert (POST)", sArguments, ex);
+                throw;
+            }
+
+            AccessRightsTrace.TraceInformation("Insert (POST) returned {0}: {1}", nResult, sArguments);
+            return nResult;
         }
 
         /// <summary>
@@ -97,7 +142,18 @@
                 { "nPatientAccessRightId", nPatientAccessRightId },
                 { "nLocked", nLocked }
             };
-            Client.Execute("PatientAccessRights", "PUT", dictArgs);
+            var sArguments = string.Format("nPatientAccessRightId={0}, nLocked={1}", nPatientAccessRightId, nLocked);
+            try
+            {
+                Client.Execute("PatientAccessRights", "PUT", dictArgs);
+            }
+            catch (Exception ex)
+            {
+                TraceException("Update (PUT)", sArguments, ex);
+                throw;
+            }
+
+            AccessRightsTrace.TraceInformation("Update (PUT) completed: {0}", sArguments);
         }
 
         public void Delete(int nPatientAccessRightId)
@@ -106,7 +162,17 @@
             {
                 { "nPatientAccessRightId", nPatientAccessRightId }
             };
-            Client.Execute("PatientAccessRights", "DELETE", dictArgs);
+            try
+            {
+                Client.Execute("PatientAccessRights", "DELETE", dictArgs);
+            }
+            catch (Exception ex)
+            {
+                TraceException("Delete (DELETE)", "nPatientAccessRightId=" + nPatientAccessRightId, ex);
+                throw;
+            }
+
+            AccessRightsTrace.TraceInformation("Delete (DELETE) completed: nPatientAccessRightId={0}", nPatientAccessRightId);
         }
 
         #endregion
